Standard tables and leather or fabric sofas join up with their neighbours when drawn in the grid, but a drawn piece can't be shown in another colour of its family without being built again. The only route that needs just an Id is the Slot one, which takes no grid, so the joined shape is at risk. I want other code to be able to recolour such a piece where it stands, for example to preview a dye and then go back. Colours from a different family must be refused, and the caller told. Normal drawing must look the same.

Colouring is the last step of every build here. For the standard tables and the two sofas, the __Set method first prepares sprites and names, then picks palette shades from the Id. Those two jobs sit in one method body, so nothing can ask for the shades alone. Anyone who wants a different colour has to go through the sprite preparation as well.

That matters for these four families because they have two entry points, one with the grid and position and a Slot one with only the Id. The grid one can compare neighbouring tiles, while the Slot one has no grid to compare with. If I recolour a joined sofa through the Slot route, it most likely ends up drawn as a lone piece. If I go through the grid route with a different Id, the comparison is probably made against that other Id, so neighbours of the original colour may stop matching. Neither is a good preview.

The need is therefore narrow: apply the shades of one Id to sprites that were already built for another. The shade selection already depends only on the Id, in all four methods, and the calls to _Sprite_Color come after the sprites are ready. So the selection can live in a method of its own per family, called by __Set at exactly the point where the code runs inline today.

On top of that I want one public method, _Color__Joined, taking the Id the piece was built from and the Id whose colours should be shown. I considered a single parameter, since the colour step needs only one Id. The trouble is the mismatch case: the standard-one table and the leather sofa pass two colours, while the standard-two table and the fabric sofa pass four. Handing fabric colours to a leather sofa would send four shades to a piece built with two sprites. With both Ids in hand, the method can check that they belong to the same family before touching anything.

The other obvious route is to make the four colour methods public and let callers choose. That would repeat the family dispatch in the calling code, and the manager already carries one such chain for slots. Keeping the decision beside _Set means the Term__ predicates are used in the same order and in the same place. A bool result tells the caller whether the two Ids belong together.

Take a leather sofa that stands in the grid as the red one, and a player previewing brown_A. Today the way to get brown_A shades is to run Sofa__Leather__Set with that Id, which first calls Sprite_Multi_Horizontal for two sprites and only then passes _brown.a._2 and _brown.a._1_25 at index 0. With the new method, _Color__Joined with red and brown_A passes the same two shades at index 0, makes no Sprite_Multi_Horizontal call, and returns true. Calling it again with red as both arguments puts the original colour back.

Now take the same red leather sofa with the fabric white__Brown_B_Light Id as the colour. The leather test passes for the first Id and fails for the second, the fabric test fails for the first, and so the chain ends in the false result without a single call on ts. The four shades, _grey._15, white, _brown.b._2 and _brown.b._1, never reach a piece that isn't fabric.

The standard-two table has a wrinkle worth stating. Its b and c Ids share identical colours and differ only in the letter of the sprite name, so showing a b table in the colours of c changes nothing on screen, yet the result is still true. That is right, because the method promises colours and not shape. Similarly, a standard-one table from sub-family a can take the shades of a b Id and keep its own sprites.

Another edge is an Id that its family predicate accepts but for which no shade is listed. The existing comments already say that no colour call is made then, for the standard-one table and for leather, and that stays the case. The new method would still return true, so I word its description as a statement about family membership and not as proof that a shade was applied. Whether any such Ids exist depends on how they are numbered, which still has to be checked.

I leave the chairs and the circle table out on purpose. The manager already calls their builders with the Id alone, so they have no joined shape to lose and can simply be built again. The new method returns false for them, and the description says which families it serves so that nobody reads that as a fault.

There is one precondition I can't enforce here. The colours go to whatever sprites ts holds at that moment, so the caller must have the right tile's sprites in place. I put that in the description. I also assume that _Sprite_Color can be called again later on sprites that are already refreshed. That is probably so, since it takes only shades and an index and runs after the refresh, but it should be confirmed in the manager.

Some comments have to follow the code. The leather and fabric notes describe building and colouring together at the top of __Set, so their colour halves belong with the colour step, and the overview at the head of the file should mention the split. A test should pin down that drawing each family still makes the same calls in the same order, that a same-family pair leads to _Sprite_Color calls only, and that a mixed pair returns false with ts untouched. Previewing black__Brown_B_Dark on a white__Brown_B_Light fabric sofa, then restoring it, covers the useful round trip.

@@ -5,7 +5,9 @@
  * optionally compare neighbouring tiles, reset to a number of sprites under a base name, add name
  * pieces, refresh, then colour by Id. The standard tables and both sofas have two entry points,
  * one taking the grid and position and a Slot one taking only the Id, and both call the same __Set
- * method. Base sprite names come from the nested _Table, _Chair and _Sofa holders.
+ * method. The colouring step of those four families sits in a __Color method, which
+ * _Color__Joined also calls to show a piece that is already built in another colour of its
+ * family. Base sprite names come from the nested _Table, _Chair and _Sofa holders.
  */
 using UnityEngine;
 
@@ -54,6 +56,30 @@
 	}
 
 	/// <summary>
+	/// Shows a piece that ts has already built from Id in the colours of Color_Id, and leaves its
+	/// sprites, and so its joined shape, alone. Pass the same Id twice to put its own colours back.
+	/// Only the families that join with their neighbours are served: the standard tables and the
+	/// sofas. Chairs and the circle table are built from the Id alone and can be built again.
+	/// Returns true when both ids belong to the same one of these families. Otherwise it returns
+	/// false and makes no call on ts, because the families differ in how many colours they pass.
+	/// The colours go to the sprites ts holds at the time of the call.
+	/// </summary>
+	public bool _Color__Joined (int Id, int Color_Id) {
+		if (Term__Table__Standard__One (Id) && Term__Table__Standard__One (Color_Id)) {
+			Table__Standard__One__Color (Color_Id);
+		}else if (Term__Table__Standard__Two (Id) && Term__Table__Standard__Two (Color_Id)) {
+			Table__Standard__Two__Color (Color_Id);
+		}else if (Term__Sofa__Leather (Id) && Term__Sofa__Leather (Color_Id)) {
+			Sofa__Leather__Color (Color_Id);
+		}else if (Term__Sofa__Fabric (Id) && Term__Sofa__Fabric (Color_Id)) {
+			Sofa__Fabric__Color (Color_Id);
+		}else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Accepts an Id from either the a or b sub-family. Each sub-family is tested with
 	/// MyExtension.Inside_Equal against a pair of bounding ids, so membership depends on that
 	/// helper and on how those ids are numbered.
@@ -138,6 +164,12 @@
 		ts.Sprite_Multi_Depth (2);
 		ts.name.Directions_Horizontal ();
 		ts._Sprites_Refresh (0);
+		Table__Standard__One__Color (Id);
+	}
+	/// <summary>
+	/// Colours the two sprites and nothing else; the sub-family of the Id makes no difference here.
+	/// </summary>
+	void Table__Standard__One__Color (int Id) {
 		// The colour pair is passed with index 0. Example: the one.b.black id fails the brown_B,
 		// brown_A and brown_B_Dark tests and matches black, so it gets grey 85 and 70. If no
 		// colour predicate matches, no colour call is made.
@@ -215,6 +247,12 @@
 		a++;
 		ts.name.Directions_Horizontal ();
 		ts._Sprites_Refresh (0);
+		Table__Standard__Two__Color (Id);
+	}
+	/// <summary>
+	/// Colours the four sprites and nothing else; the sprite names stay as they were built.
+	/// </summary>
+	void Table__Standard__Two__Color (int Id) {
 		// Four colours are passed from index 0. The b and c ids get identical colours, so they
 		// differ only in the letter added to the sprite name.
 		if (Id == _Tile.id.home.furniture.a.table.standard.two.a.brown_B_Light__Brown_B ) {
@@ -597,9 +635,16 @@
 	}
 	void Sofa__Leather__Set (int Id) {
 		// Sprite_Multi_Horizontal builds the two sprites from the leather base name; no
-		// Tile_Reset_Multi or _Sprites_Refresh is called here. Each of the fourteen listed ids
-		// maps to its own colour pair at index 0. An Id not in the list gets no colour call.
+		// Tile_Reset_Multi or _Sprites_Refresh is called here.
 		ts.Sprite_Multi_Horizontal (Id, 2, _sofa.sprite_Name.leather, 0);
+		Sofa__Leather__Color (Id);
+	}
+	/// <summary>
+	/// Colours the two sprites and nothing else.
+	/// </summary>
+	void Sofa__Leather__Color (int Id) {
+		// Each of the fourteen listed ids maps to its own colour pair at index 0. An Id not in the
+		// list gets no colour call.
 		if (Id == _Tile.id.home.furniture.a.sofa.leather.brown_A) {
 			ts._Sprite_Color (_Palette._brown.a._2, _Palette._brown.a._1_25,0);
 		}else if (Id == _Tile.id.home.furniture.a.sofa.leather.brown_B_1) {
@@ -656,8 +701,7 @@
 	}
 	void Sofa__Fabric__Set (int Id) {
 		// Four slots named TopBack, TopFront, BottomBack and BottomFront in that order, followed
-		// by horizontal directions and a refresh. Four colours are passed from index 0. Example:
-		// the black__Brown_B_Dark id gets grey 80 and 70, then brown b 3 and 2.
+		// by horizontal directions and a refresh.
 		ts.Tile_Reset_Multi (Id, 4, _sofa.sprite_Name.fabric, false);
 		int a = 0;
 		ts._String_Add (MyBehaviour.str_Top + MyBehaviour.str_Back, a);
@@ -670,6 +714,14 @@
 		a++;
 		ts.name.Directions_Horizontal ();
 		ts._Sprites_Refresh (0);
+		Sofa__Fabric__Color (Id);
+	}
+	/// <summary>
+	/// Colours the four sprites and nothing else.
+	/// </summary>
+	void Sofa__Fabric__Color (int Id) {
+		// Four colours are passed from index 0. Example: the black__Brown_B_Dark id gets grey 80
+		// and 70, then brown b 3 and 2.
 		if (Id == _Tile.id.home.furniture.a.sofa.fabric.white__Brown_B_Light) {
 			ts._Sprite_Color
 				(_Palette._grey._15, _Palette.white,
